When the user remaps one missing source file with the "..." button, the dialog only looks for the other unresolved files in the very folder that was picked. Projects rarely keep every source in one folder. If a tree like proj\src, proj\lib and proj\src\drv has moved to another drive, the user must pick one file per folder by hand. After a pick, the dialog should work out how the old tree maps onto the new location. It should then find the other missing files at the same relative place. The same-folder lookup stays as a fallback.

Today the "..." button handler opens a file dialog and writes the chosen file into the row through UpdateGridInformation. It then takes the folder of the picked file and hands it to ResolveFilePathUsingParent. That method walks the dictionary. For every record still flagged ShouldRemapFile, it combines the picked folder with the file name of the original path. If that file exists, it stores it as the alias, clears the flag and updates the matching grid row, which it finds by the original path in column 1.

The trouble is that only the file name survives from the original path. Everything the object file tells us about the layout of the old tree is thrown away. Take three entries: "C:\proj\src\main.c", "C:\proj\lib\util.c" and "C:\proj\src\drv\uart.c". The whole tree now lives under "D:\new". The user picks "D:\new\src\main.c". The present code then checks "D:\new\src\util.c" and "D:\new\src\uart.c", and neither exists. Both stay flagged, and the user must open the dialog twice more. With a deep tree that means one dialog per folder, even though the first pick already tells us that "C:\proj" became "D:\new".

I want the first pick to establish a mapping from an old root to a new root, and then apply it to every unresolved entry. To find the roots, I split the original path and the picked path into segments. I drop the file name on each side, then strip trailing folder names that the two share, comparing without regard to case. In the example the original gives C:, proj, src and the pick gives D:, new, src. The shared trailing folder "src" is dropped, which leaves the old prefix C:, proj and the new root "D:\new". An entry is rebased if its leading segments equal the old prefix. Its remaining segments are then appended to the new root. "C:\proj\lib\util.c" becomes "D:\new\lib\util.c", and "C:\proj\src\drv\uart.c" becomes "D:\new\src\drv\uart.c".

The old side stays as a segment array rather than a rebuilt string. Object files may record forward slashes, as in "/build/b.c". Splitting on both separators and removing empty entries means the comparison does not care which separator was used. Rebuilding a string from those segments would lose a leading root such as the slash or a UNC prefix. So I take the new root from the picked path itself. I start at its directory and call Path.GetDirectoryName once for each shared folder I stripped. The picked path comes from the file dialog and is a real Windows path, so walking up this way keeps its drive or share intact. Path.Combine then appends the remaining entry segments.

The stripping loop keeps at least one folder on each side. If the old prefix became empty, every entry would match it. An entry recorded with a drive letter would then have "C:" appended to the new root, and Path.Combine would turn that into a rooted result. If the original path has no folder at all, the prefix length is zero, and I skip rebasing entirely. Keeping at least one folder on the new side also stops the walk from reaching the drive root and getting null back. I still guard against a null new root for odd shares.

I considered reusing the arithmetic in ResolveFolderPath. It looks for an absolute folder text inside each original path and splices the tail onto the chosen folder. But it needs the caller to know the folder fragment beforehand, and it works on raw substrings with an off-by-one tail. Deriving the mapping from the pick needs no extra input from anyone, and comparing whole segments cannot match "src" inside "mysrc". I leave ResolveFolderPath as it is, because its public behaviour is outside this task.

The same-folder lookup remains the fallback. For each flagged entry I first try the rebased candidate, and take the old lookup only when the rebased file does not exist. Often the two candidates are the same file anyway. When the pick shares no trailing folders with the original, the old prefix is the original's whole folder and the new root is the picked folder. An entry from that same original folder is then rebased to exactly the path the old lookup would have tried. One difference remains visible: when both candidates exist and differ, the file at the matching relative place now wins over the one of the same name next to the pick. That is the point of the request, since a same-named file in the picked folder is the weaker guess.

Entries already resolved are still skipped through ShouldRemapFile, as before. That includes the picked entry itself, because UpdateGridInformation has just cleared its flag when the chosen file exists. The grid update keeps the current approach. Rows are found by their original path in column 1, because ResolveFilePath and ResolveFolderPath may have cut the grid down to a subset. Every matching row goes through UpdateGridInformation. I move that loop into its own small method so the new search reads cleanly. As before, a record with no visible row still gets its alias and flag set directly.

The button handler already reads the original path from column 1 to build the dialog title, so I pass that value into the new search along with the picked file. That cell can be null. Path.GetFileName tolerates null, so the title code survives it. The new search treats a null or empty original path as "no rebasing" and still runs the same-folder fallback, so the handler behaves at least as well as before on such a row.

The paths recorded in the object file reach Path.GetFileName and Path.Combine just as they did before. So a path with characters that are invalid on Windows fails the same way it did. I am not adding new failure modes there. Splitting a string and comparing segments cannot throw for a non-null string.

A second example shows the forward-slash case. The entries are "/build/b.c" and "/build/sub/c.c", and the user picks "D:\work\build\b.c" for the first. The original segments are build, b.c, so only one folder remains, and the loop cannot strip anything because at least one must stay. The old prefix is build and the new root is "D:\work\build". The second entry becomes "D:\work\build\sub\c.c". Today only "D:\work\build\c.c" would be tried. The test that calls ResolveFilePath("/build/b.c") after SetObjFileMapDictionary is unaffected. Neither of those methods changes, and the search only runs from the button handler.

Comments have to follow. The header describes how picks flow into the records, so it now needs to say that other entries are looked for at the same relative place first and by name in the picked folder second. The comment in the button handler that speaks of searching only the picked folder must change too. The old method's comments about rows found by column 1 move with the loop into its new helper.

For tests, the root computation and the rebasing are the parts worth pinning down. Original "C:\proj\src\main.c" with pick "D:\new\src\main.c" must give the old prefix C:, proj and the new root "D:\new". A pick with a different file name must still strip the shared folders. A one-folder original must keep that folder. An entry outside the old prefix, such as "E:\other\x.c", must not be rebased and must fall back to the by-name lookup. With temporary files on disk, a run through the button path would show that a nested file is resolved, that its row icon flips to "fileFound", and that a record with no visible row still loses its ShouldRemapFile flag.

@@ -3,7 +3,9 @@
  * disk. SetObjFileMapDictionary must be called first: it stores the shared dictionary, fills the
  * grid with one row per entry and reports whether every alias already exists. Later edits, file
  * picks and folder picks all go through UpdateGridInformation or write AliasSourceFilePath
- * directly, so the grid and the dictionary records change together. The icon column holds the
+ * directly, so the grid and the dictionary records change together. After a file pick, the other
+ * unresolved entries are looked for first at the same place relative to the picked file's new
+ * root, then by name in the picked file's own folder. The icon column holds the
  * strings "fileFound" or "fileNotFound", which CellFormatting turns into images at display time.
  * Finish passes the dictionary to ObjProjectUtilities.CopyFilesToProjectDir; Cancel closes without
  * copying.
@@ -95,10 +97,11 @@
                 {  
                     UpdateGridInformation(e.RowIndex, dlgOpenFile.FileName);
 
-                    // After one file is picked, its folder is searched for the other entries still
-                    // marked for remapping.
-                    string strParentPath = Path.GetDirectoryName(dlgOpenFile.FileName);
-                    ResolveFilePathUsingParent(strParentPath);
+                    // After one file is picked, the move from its original path to the picked path
+                    // is applied to the other entries still marked for remapping, so files in
+                    // sibling or nested folders of the old tree are found as well as those lying
+                    // next to the picked file.
+                    ResolveFilePathsUsingPick(strOrginalPath, dlgOpenFile.FileName);
                 }
                 dlgOpenFile.Dispose();
             }       
@@ -188,34 +191,142 @@
 
         }
 
-        private void ResolveFilePathUsingParent(string strParentPath)
-        {
+        /// <summary>
+        /// Looks for every entry still marked for remapping after the user picked strPickedPath for
+        /// the entry recorded as strOrgFilePath. Each original path is first moved from the old
+        /// root to the new root found by GetRemapRoot; if no file exists there, a file of the same
+        /// name in the picked file's folder is used instead.
+        /// </summary>
+        private void ResolveFilePathsUsingPick(string strOrgFilePath, string strPickedPath)
+        {
+            string strParentPath = Path.GetDirectoryName(strPickedPath);
+            string[] oldSegments = null;
+            int oldCount = 0;
+            string strNewRoot = null;
+
+            if (!string.IsNullOrEmpty(strOrgFilePath))
+            {
+                oldSegments = SplitPathSegments(strOrgFilePath);
+                strNewRoot = GetRemapRoot(oldSegments, strPickedPath, out oldCount);
+            }
+
             foreach (KeyValuePair<string, ObjProjFileMapperInfo> CurrItem in ObjectFileToDiskFileMapper)
             {
                 ObjProjFileMapperInfo rMapInfo = CurrItem.Value;
 
                 // Entries already resolved are skipped, so a path that was set earlier is not
-                // overwritten by a file of the same name.
+                // overwritten by a file found this way.
                 if (rMapInfo.ShouldRemapFile == true)
                 {
-                    string strFileName = Path.GetFileName(rMapInfo.OrginalFilePathRecordedInObjectFile);
-                    string strTempPath = Path.Combine(strParentPath, strFileName);
-
-                    if (File.Exists(strTempPath))
+                    string strFoundPath = null;
+                    string strRebasedPath = RebasePath(rMapInfo.OrginalFilePathRecordedInObjectFile,
+                                                       oldSegments, oldCount, strNewRoot);
+
+                    if (strRebasedPath != null && File.Exists(strRebasedPath))
                     {
-                        rMapInfo.AliasSourceFilePath = strTempPath;
+                        strFoundPath = strRebasedPath;
+                    }
+                    else
+                    {
+                        string strFileName = Path.GetFileName(rMapInfo.OrginalFilePathRecordedInObjectFile);
+                        string strTempPath = Path.Combine(strParentPath, strFileName);
+
+                        if (File.Exists(strTempPath))
+                        {
+                            strFoundPath = strTempPath;
+                        }
+                    }
+
+                    if (strFoundPath != null)
+                    {
+                        rMapInfo.AliasSourceFilePath = strFoundPath;
                         // Cleared here so the next search does not pick this entry up again.
                         rMapInfo.ShouldRemapFile = false;
-                        // The grid may show only some entries, so the row is found by its
-                        // original path (column 1).
-                        foreach (DataGridViewRow row in dgvRemapperGridView.Rows)
-                        {
-                            if (rMapInfo.OrginalFilePathRecordedInObjectFile.Equals(row.Cells[1].Value))
-                            {
-                                UpdateGridInformation(row.Index, strTempPath);
-                            }
-                        }
+                        UpdateRowsForOriginalPath(rMapInfo.OrginalFilePathRecordedInObjectFile, strFoundPath);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the trailing folders that the original and the picked path share (compared without
+        /// regard to case, file names excluded) and returns the picked path's remaining folder as
+        /// the new root; oldCount receives how many leading segments of oldSegments form the old
+        /// root. With original "C:\proj\src\main.c" and picked "D:\new\src\main.c" the old root is
+        /// C:, proj and the new root is "D:\new". At least one folder is kept on each side.
+        /// </summary>
+        private string GetRemapRoot(string[] oldSegments, string strPickedPath, out int oldCount)
+        {
+            string[] newSegments = SplitPathSegments(strPickedPath);
+
+            oldCount = oldSegments.Length - 1;
+            int newCount = newSegments.Length - 1;
+            int sharedCount = 0;
+
+            while (oldCount > 1 && newCount > 1 &&
+                   string.Equals(oldSegments[oldCount - 1], newSegments[newCount - 1], StringComparison.OrdinalIgnoreCase))
+            {
+                oldCount--;
+                newCount--;
+                sharedCount++;
+            }
+
+            // The root is taken from the picked path itself so its drive or share prefix is kept.
+            string strNewRoot = Path.GetDirectoryName(strPickedPath);
+            for (int i = 0; i < sharedCount && strNewRoot != null; i++)
+            {
+                strNewRoot = Path.GetDirectoryName(strNewRoot);
+            }
+
+            return strNewRoot;
+        }
+
+        /// <summary>
+        /// Returns the entry's path moved under strNewRoot when its leading segments equal the old
+        /// root, or null when it lies outside the old root or no mapping is known.
+        /// </summary>
+        private string RebasePath(string strEntryPath, string[] oldSegments, int oldCount, string strNewRoot)
+        {
+            if (oldSegments == null || oldCount < 1 || strNewRoot == null || string.IsNullOrEmpty(strEntryPath))
+                return null;
+
+            string[] entrySegments = SplitPathSegments(strEntryPath);
+
+            if (entrySegments.Length <= oldCount)
+                return null;
+
+            for (int i = 0; i < oldCount; i++)
+            {
+                if (!string.Equals(entrySegments[i], oldSegments[i], StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+
+            string strResult = strNewRoot;
+            for (int i = oldCount; i < entrySegments.Length; i++)
+            {
+                strResult = Path.Combine(strResult, entrySegments[i]);
+            }
+
+            return strResult;
+        }
+
+        private static string[] SplitPathSegments(string strPath)
+        {
+            // Object files may record either kind of separator, so both are accepted.
+            return strPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The grid may show only some entries, so the rows are found by their original path
+        /// (column 1); a path with no row leaves the grid unchanged.
+        /// </summary>
+        private void UpdateRowsForOriginalPath(string strOrgFilePath, string strAliasFilePath)
+        {
+            foreach (DataGridViewRow row in dgvRemapperGridView.Rows)
+            {
+                if (strOrgFilePath.Equals(row.Cells[1].Value))
+                {
+                    UpdateGridInformation(row.Index, strAliasFilePath);
                 }
             }
         }
